When a device command gets no reply in time, callers get the same 500 "internal server error" result as any other failure. They cannot tell a crash or a broken broker apart from a timeout. After a timeout the command may still reach the device and run, because it stays valid for five minutes. Please report a missing reply as its own failure, a 504-style result. The reason should name the command and device and say the outcome is unknown. That lets callers warn before retrying instead of resending blindly. All other failures should stay as they are.

ExecuteAsync sends the request through `_requestClient.GetResponse` inside a try block. A single `catch (Exception ex)` turns every failure into the same result: `Success = false` with `new Error(500, "Command execution failed due to internal server error.")`. The comment above the call says so plainly. It notes that even the exception raised when no response arrives is folded into that fixed 500 reason. The file header repeats the claim: an exception during the request is logged and returned as a 500 result.

That loses information callers need. A timeout differs from a fault. The request was published, and it carries an `ExpireAfter` five minutes after `IssuedAt`, so a responder may still pick it up and act on the device after we stop waiting. A genuine internal error usually means nothing happened. With both reported as 500, a caller that retries on failure can send a second command to a device that is already carrying out the first. The gap comes from the catch-all, not from the request client. MassTransit raises a distinct `RequestTimeoutException` when the response does not arrive within the request timeout.

The fix is to catch `RequestTimeoutException` ahead of the general catch and build a different result. The result keeps `Success = false`, uses status 504, and gives a reason that names the command type and device and says the outcome is unknown. Everything else, including `RequestFaultException` and broker errors, still reaches the existing `catch (Exception ex)` and keeps its exact 500 text. The missing-caller path keeps its own text too, since `InternalServerError` is untouched.

I looked at two other routes. One is to widen the catch-all and inspect the exception type inside it. A second typed catch clause is clearer and reads like the rest of the file's error handling. The other route is to pass a custom timeout to `GetResponse` so it matches the command's five-minute validity. That changes how long HTTP callers block and is a separate decision. This change only reports the timeout that already happens.

The new result is built by a small private static helper next to `InternalServerError`, in the same object-initializer style. The 504 sits in a named constant so the number is not a bare literal in the helper. The log line in the new catch stays a warning, like the existing one. It carries `commandTypeId` and `deviceId` as structured values so a timed-out command can be traced. As before, the exception detail goes only to the log and not into the returned reason.

Take `ExecuteAsync("reboot", "dev-1")` where the responder never answers. Today the caller gets `Success = false` and `Error(500, "Command execution failed due to internal server error.")`. Afterwards the caller gets `Success = false` and `Error(504, "No response to command 'reboot' for device 'dev-1' was received in time; its outcome is unknown.")`. If instead the responder faults, both today and afterwards the result is the 500 with the fixed reason, because `RequestFaultException` is not a `RequestTimeoutException`. A successful reply still goes through `Ok` unchanged.

On edge cases: argument validation runs before the try, so the interpolated reason never contains an empty command type or device id. The ordering of catch clauses matters. The typed clause has to come first, or the compiler rejects the more specific catch as unreachable. No new import is needed, since `RequestTimeoutException` lives in the `MassTransit` namespace already in use. Two comments become false and need mending: the one above the `GetResponse` call and the file header's sentence about failures all becoming 500 results.

A test should mock `IRequestClient` to throw `RequestTimeoutException` and assert status 504 with a reason containing both ids. A second test should throw a plain `InvalidOperationException` and assert the unchanged 500 text. A third should confirm that missing HTTP caller data still yields "Failed to create command ." without any request being sent.

@@ -3,8 +3,9 @@
  * CommandResult. ExecuteAsync checks its arguments and then builds the request through
  * CreateCommand from the current HTTP caller's client_id claim and remote IP address. It then
  * awaits an ICommandExecutionResponse. Missing caller data gives a 500 result without sending
- * anything, and an exception during the request is logged and also returned as a 500 result, so
- * request failures reach callers as results rather than exceptions.
+ * anything. A request that times out without a reply is logged and returned as a 504 result, since
+ * the command may still reach the device; any other exception during the request is logged and
+ * returned as a 500 result, so request failures reach callers as results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class CommandService : ICommandService
     {
+        private const int GatewayTimeoutStatusCode = 504;
+
         private readonly ILogger<CommandService> _logger;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IRequestClient<IxdalinCommand::ICommandExecutionRequest> _requestClient;
@@ -63,11 +66,16 @@
 
             try
             {
-                // Any exception here, including one raised when no response arrives, is caught
-                // below and reported with a fixed 500 reason. The exception detail goes only to
-                // the log.
+                // A request that gets no response in time is reported as a 504 result; any other
+                // exception is caught below and reported with a fixed 500 reason. In both cases
+                // the exception detail goes only to the log.
                 var response = await _requestClient.GetResponse<IxdalinCommand::ICommandExecutionResponse>(command);
                 return Ok(response.Message);
+            }
+            catch (RequestTimeoutException ex)
+            {
+                _logger.LogWarning(ex, "No response to command {CommandTypeId} for device {DeviceId} before the request timed out", commandTypeId, deviceId);
+                return GatewayTimeout(commandTypeId, deviceId);
             }
             catch (Exception ex)
             {
@@ -86,6 +94,18 @@
             {
                 Success = false,
                 Error = new Error(500, message ?? "Command execution failed due to internal server error.")
+            };
+        }
+        /// <summary>
+        /// Result for a request that got no response before the request client gave up. The command
+        /// may still be carried out until it expires, so the reason says the outcome is unknown.
+        /// </summary>
+        private static CommandResult GatewayTimeout(string commandTypeId, string deviceId)
+        {
+            return new CommandResult
+            {
+                Success = false,
+                Error = new Error(GatewayTimeoutStatusCode, $"No response to command '{commandTypeId}' for device '{deviceId}' was received in time; its outcome is unknown.")
             };
         }
         /// <summary>
